When the app starts while the system is offline, it shows the offline page and stays there. Sending it to the background and bringing it back changes nothing, so a user has to kill the app before it looks again, even if the system came back minutes ago. Returning to the app while the offline page is showing should repeat the startup checks and continue as a normal launch would, or stay on the offline page if the system is still down. A notification that launched the app should still open then, but only once.

OnStart is the only lifecycle step here that asks the server whether the system is online. If ValidateSystem answers with Online equal to false, the offline page becomes MainPage and nothing else of the startup happens. GotoSystemNotOnlinePage hides the navigation bar and the back button and assigns the page directly to MainPage, so from these lines the user gets no way forward. OnResume sets Foreground, deals with the order state and restarts GPS listening, but it never looks at which page is on screen. An outage of two minutes at launch therefore lasts until the process ends.

The natural moment to look again is OnResume. Someone who meets an offline page typically switches away and tries later, and that return is exactly what the platform reports there. A timer would be the other option, but ValidateSystem is called synchronously, so polling would block the interface at moments the user did not choose. Tying the retry to a return keeps it to one attempt per user action.

Calling OnStart itself from OnResume is tempting and wrong. OnStart sets lastPosition back to DefaultMapPosition, sets HasGpsPermissions to false and fires StartGps without awaiting it. Repeating that on a resume throws away a permission answer the app already has and asks for it again. What I want to repeat begins after StartGps, where the auth store and the user service are resolved. So I end OnStart after the GPS line and let the remainder become a private method, RunStartupChecks, which OnStart calls last. A first launch then executes the same statements in the same order as now.

For detecting the situation I compare the type of MainPage with SystemNotOnline instead of keeping a flag. GotoSystemNotOnlinePage puts the page there unwrapped, so the test is exact, and it becomes false by itself as soon as any other page replaces it. A flag would need clearing in every method that sets MainPage. The cost is a small coupling: if someone later wraps the offline page in a NavigationPage, the retry silently stops working. I put a comment at that assignment to say so.

The launch notification needs care. Today startupNotificationId is read once all checks pass and is never cleared, which is harmless while the checks run once per App instance. Once they can run again, a stale id could reopen an old notification. GotoSystemNotOnlinePage is public and static, so another part of the program can probably bring up the offline page long after startup. I therefore copy the id to a local, set the field to null and then call LoadFromNotification. If the first attempt ends at the offline page, the id is still there for the retry, because that exit comes before it is read.

Take a launch with notification id "42" while the system is offline. Under the present lines the offline page appears, and a resume after the system has recovered leaves it there; "42" never opens. Under the new lines the resume finds SystemNotOnline as MainPage, runs the checks, and for a signed-in user with no blocking flag reaches the notification branch, which opens "42" and leaves the field null. If the offline page turns up again later and the app is resumed, the same branch finds null and falls through to LoadFromOngoingOrEmpty.

With a plain launch the id is null from the start. Offline at launch and online at resume, the user now gets what a normal start would have given. If the system is still offline at resume, the checks call GotoSystemNotOnlinePage again, so the same kind of page remains and the next return tries once more. A resume from any other page skips the new block entirely, so the order state and GPS handling ahead of it behave as they do now.

I place the retry at the end of OnResume, after the GPS block, so that a slow validation does not delay the restart of listening. The call does block the interface while it waits, just as it does at launch. A location permission dialog opened by StartGps probably also causes a pause and a resume, which would mean one extra check right after an offline start; that is acceptable. HasGpsPermissions will more often be true on a retry than on the first run, so the position lookup inside the checks still has to be tried on a device in that state.

MainActivity calls App.LoadFromNotification directly when a notification arrives and App.IsRunning is true. That route stays untouched, and its id never passes through startupNotificationId. If it has already replaced the offline page by the time OnResume runs, the type test is false and the retry leaves the opened page alone.

Several comments name OnStart as the place where validation sets switches or returns, and they become inaccurate once OnResume can lead there too, so I reword them. Tests should pin down four things: offline then online across a resume leaves the offline page; offline twice keeps it; a resume from another page does not call ValidateSystem; and a launch id survives an offline start, opens on the retry, and does not open a second time.

@@ -5,8 +5,9 @@
  * pick one blocking page or set feature switches, show server messages, start background syncs and
  * open a notification target or the map. The Goto methods replace MainPage with a page resolved
  * from Context. The notification routing methods first make the map the root page and then push a
- * detail page on top of it. StartGps, OnSleep and OnResume start and stop GPS listening, and the
- * static properties hold state that the rest of the app reads.
+ * detail page on top of it. StartGps, OnSleep and OnResume start and stop GPS listening. When the
+ * app comes back to the offline page, OnResume also repeats the startup checks. The static
+ * properties hold state that the rest of the app reads.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -59,9 +60,9 @@
     {
         
         /// <summary>
-        /// Notification id received at launch. OnStart reads it only after every validation check
-        /// passes, and then opens that notification's target instead of the ongoing-order map.
-        /// Nothing in this class clears it.
+        /// Notification id received at launch. The startup checks read it only after every
+        /// validation check passes, and then open that notification's target instead of the
+        /// ongoing-order map. It is cleared when used, so repeated checks never open it twice.
         /// </summary>
         private string startupNotificationId;
         
@@ -169,7 +170,7 @@
         }
         
         /// <summary>
-        /// Set to true by OnStart when the validation flag is true. Nothing here resets it to
+        /// Set to true by the startup checks when the validation flag is true. Nothing resets it to
         /// false, so once set it stays set for the life of the process.
         /// </summary>
         public static bool AppPaymentDisabled
@@ -310,7 +311,7 @@
             GartaVan.View.ForceUpdate forceUpdatePage = GartaVan.App.Context.Resolve<GartaVan.View.ForceUpdate>();
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(forceUpdatePage, false);
             Xamarin.Forms.NavigationPage.SetHasBackButton(forceUpdatePage, false);
-            // Validation results send the user here; OnStart returns right after this call.
+            // Validation results send the user here; the startup checks end right after this call.
             Xamarin.Forms.Application.Current.MainPage = forceUpdatePage;
         }
         
@@ -327,6 +328,8 @@
             GartaVan.View.SystemNotOnline systemNotOnlinePage = GartaVan.App.Context.Resolve<GartaVan.View.SystemNotOnline>();
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(systemNotOnlinePage, false);
             Xamarin.Forms.NavigationPage.SetHasBackButton(systemNotOnlinePage, false);
+            // OnResume recognises this page by its type as MainPage, so it must stay unwrapped for
+            // the startup checks to be repeated.
             Xamarin.Forms.Application.Current.MainPage = systemNotOnlinePage;
         }
         
@@ -449,10 +452,20 @@
             // StartGps runs without being awaited, so OnStart carries on while the permission
             // check is still in progress.
             System.Threading.Tasks.Task _ = this.StartGps();
+            this.RunStartupChecks();
+        }
+        
+        /// <summary>
+        /// Validates the system and the client and opens the page that the result calls for.
+        /// OnStart runs it on every launch. OnResume runs it again when the app comes back to the
+        /// offline page, so it leaves the GPS and foreground state set up by OnStart alone.
+        /// </summary>
+        private void RunStartupChecks()
+        {
             ISecureAuthStore authStore = GartaVan.App.Context.Resolve<ISecureAuthStore>();
             GartaVan.Services.IUserService userService = GartaVan.App.Context.Resolve<GartaVan.Services.IUserService>();
             // Validation runs synchronously. When the system reports itself offline, the offline
-            // page is shown and nothing else in OnStart runs.
+            // page is shown and none of the later checks run.
             GartaVan.DTO.SystemValidationResultDTO systemValidation = userService.ValidateSystem();
             if ((systemValidation.Online == false))
             {
@@ -498,7 +511,7 @@
                     {
                         // Blocking outcomes are checked in a fixed order: terms of service, force
                         // update, user deleted, device deleted and then user disabled. The first
-                        // true flag decides the page and ends OnStart. For example, a result with
+                        // true flag decides the page and ends the checks. For example, a result with
                         // both ForceUpdate and UserDisabled opens the force-update page.
                         if (clientValidation.AskTermsOfService)
                         {
@@ -667,7 +680,11 @@
                                             // ongoing-order map.
                                             if ((this.startupNotificationId != null))
                                             {
-                                                LoadFromNotification(this.startupNotificationId);
+                                                // Cleared before use, so that checks repeated by
+                                                // OnResume do not open it a second time.
+                                                string notificationId = this.startupNotificationId;
+                                                this.startupNotificationId = null;
+                                                LoadFromNotification(notificationId);
                                                 return;
                                             }
                                             LoadFromOngoingOrEmpty();
@@ -825,7 +842,9 @@
         
         /// <summary>
         /// Marks the app as being in the foreground. When the order has already been handled, it
-        /// raises "OrderState" again so listeners on the shared order state see it.
+        /// raises "OrderState" again so listeners on the shared order state see it. When the
+        /// offline page is showing, it repeats the startup checks so the user can get past that
+        /// page without restarting the app.
         /// </summary>
         protected override async void OnResume()
         {
@@ -843,6 +862,13 @@
             {
                 GartaVan.App.GeoLocator.StartListeningAsync(new System.TimeSpan(0, 0, 0, 50), 100, false);
             }
+            // Runs last, because the validation blocks until the server answers. When the system
+            // is still offline, the checks show the offline page again and the next resume makes
+            // another attempt.
+            if (Xamarin.Forms.Application.Current.MainPage is GartaVan.View.SystemNotOnline)
+            {
+                this.RunStartupChecks();
+            }
         }
     }
 }
